Two edge cases in the fading shot (type 1) behave wrongly. First, once a shot has been type 1, its height limit stays at -150 for good. If its type is later changed to a moving one, it is destroyed on the very next frame instead of flying up to the normal limit of 8.

Second, the fade subtracts 0.1 blindly. Alpha can end up negative, and a tiny leftover from float rounding can cost an extra frame before the shot counts as faded.

The height limit should always follow the current shot type, and the fade should land exactly on zero.

Every frame, `Update` picks a speed from `numberbullet` through a switch. Only `case 1` touches `ydestroy`, setting it to -150. No other branch sets it, and the field starts at 8. So the value is sticky: once any frame runs with `numberbullet == 1`, `ydestroy` stays -150 for the life of the object. `numberbullet` is public, so other code or the inspector can change a shot's type while it exists. The moving branch destroys the shot whenever `localPosition.y > ydestroy`.

Take a shot that sits at local y = 0 as type 1 for a few frames and is then switched to type 2. Its speed becomes 10, it translates upward a little, and the check compares about 0.17 against -150. It is destroyed at once. The same shot, had it never been type 1, would be destroyed only after passing y = 8. The cause is simply that the limit is never put back.

I want the limit derived from the type on every frame, just as the speed already is. The least invasive fix is to reset `ydestroy` to its normal value right before the switch and let `case 1` override it. I prefer this to adding an assignment to every case. That would repeat the same number four times and still leave the `default` branch to remember. It is also better than restoring the value only when the type changes, which would need a field to remember the previous type. To keep the two numbers from drifting apart, I give them names as private constants: 8 for the normal limit and -150 for the fading one. The field keeps its initial value of 8 through the constant, so nothing changes before the first frame. I also extend the comment above the switch so it states that the limit is reset each frame too.

The second problem is in the fade itself. The else branch writes `new Color(1f, 1f, 1f, bullet.color.a - 0.1f)` with no lower bound. If the alpha is anything other than a clean multiple of 0.1, the last step overshoots. A shot starting at alpha 0.05 goes to -0.05 and is only noticed as faded on the following frame, through the `<= 0.0f` check. Float arithmetic adds a subtler case. Ten subtractions of 0.1f from 1.0f need not land exactly on zero. If they leave a tiny positive remainder, the `<= 0.0f` test fails on the eleventh frame and one more subtraction is needed. The comment "after about 10 frames" already hedges on this.

For the fade I compute the next alpha into a local and snap it to zero whenever it falls below half a step. That covers both overshoot and a rounding leftover. Clamping with a plain max against zero would fix the negative value, but not the tiny positive remainder. Snapping under half a step handles both with one comparison. A genuine remaining alpha of half a step or more is still kept and faded on the next frame. I name the step as a constant too, so the threshold is visibly tied to it. The RGB part stays forced to white exactly as now. Changing the tint is not part of this task.

Now some worked values for the fade. From alpha 1, the first frame gives 0.9 as before, so a check that one frame of fading leaves 0.9 still holds. From alpha 0.05, the present code stores -0.05. The new code stores 0, and in both cases the shot is found faded on the next frame, so the frame count is the same. From alpha 0.12, the present code goes to 0.02 and then to -0.08, reaching "faded" a frame later. The new code goes straight to 0. That is the one visible difference: a shot whose alpha after a step would land above zero but within half a step of it now finishes one frame sooner. From 1.0, the fade now reaches exactly zero by the tenth step whatever the rounding, so the comment can drop "about".

Some edge cases I check. A shot whose type changes from a moving type to 1 mid-flight now gets -150 on that same frame, since `case 1` runs after the reset. It stops and fades as before. A shot that stays type 1 its whole life sees no change to the limit, because the reset and the override happen in the same frame before the value is used. The faded-shot check `localPosition.y > ydestroy` with -150 is untouched. A faded shot at or below -150 still survives, as the existing comment says, and that comment stays true. Unknown types still fall to the `default` speed of 4 and now also get the normal limit, which matches what they had before any type-1 frame.

Tests should pin down a few things. A shot that spends one frame as type 1 and is then switched to type 2 must survive until its local y passes 8, not die on the first moving frame. A type-1 shot with starting alpha 0.05 must show alpha exactly 0 after one frame and be destroyed on the next. A type-1 shot starting at alpha 1 must read 0.9 after one frame and exactly 0 after ten. Because `Update` is driven by frames, these are probably easiest to exercise with play-mode tests.

The changes stay inside the class: a few private constants, the reset before the switch, the named value in `case 1`, and the fade step. No public member changes. `numberbullet` and `bullet` keep their names, types and default. Code that finds shots by their component, or reads `bullet.color.a`, behaves as before apart from the corrected edge cases.

@@ -10,7 +10,12 @@
     private int speed;
     private bool isLive;
     public int numberbullet =2;
-    private int ydestroy = 8;
+    // Height limits: moving shots use the normal one, type 1 uses the fading one.
+    private const int defaultYDestroy = 8;
+    private const int fadeYDestroy = -150;
+    // Alpha removed from a type 1 shot each frame.
+    private const float fadeStep = 0.1f;
+    private int ydestroy = defaultYDestroy;
     
     // Start is called before the first frame update
     private void Start()
@@ -27,6 +32,9 @@
     private void Update()
     {
         // Speed is set again every frame from the shot type; any unlisted type moves at speed 4.
+        // The height limit is reset every frame as well, so a shot that stops being type 1 goes
+        // back to the normal limit instead of keeping the fading one.
+        ydestroy = defaultYDestroy;
         switch (numberbullet)
         {
             case 0:
@@ -34,7 +42,7 @@
                 break;
             case 1:
                 speed = 0;
-                ydestroy = -150;
+                ydestroy = fadeYDestroy;
                 break;
             case 2:
                 speed = 10;
@@ -53,8 +61,8 @@
         {
             if (isLive)
             {
-                // Only type 1 fades. Alpha drops 0.1 per frame, so from 1 it reaches 0 after about
-                // 10 frames.
+                // Only type 1 fades. Alpha drops by fadeStep (0.1) per frame and never goes below 0,
+                // so from 1 it reaches 0 after 10 frames.
                 if(bullet.color.a <= 0.0f)
                 {
                     isLive = false;
@@ -69,7 +77,14 @@
                 else
                 {
                     
-                    Color alphaColor = new Color(1f, 1f, 1f, bullet.color.a - 0.1f);
+                    // A remainder below half a step is snapped to 0, so the last step can neither
+                    // leave a negative alpha nor a rounding leftover that costs an extra frame.
+                    float alpha = bullet.color.a - fadeStep;
+                    if (alpha < fadeStep * 0.5f)
+                    {
+                        alpha = 0f;
+                    }
+                    Color alphaColor = new Color(1f, 1f, 1f, alpha);
                     bullet.color = alphaColor;
                 }
             }
